The three settings kept as fixed MiscInfo rows (domain query account, synchronization interval and default policy ID) each have their Guid literal repeated in several methods. Their reads also handle bad stored values poorly. An unparsable interval comes back as 0 instead of the default of 10. A zero or negative interval is accepted when saving and returned unchanged when reading. A default-policy value that is not a Guid makes the whole policy list fail to load.

Settings should be read and written in one consistent way. Unusable stored values should fall back safely, and intervals of zero or less should be refused when saved.

The facade keeps three small settings in MiscInfo rows, each under a Guid written out as a string literal. The domain query account Guid appears in SetDomainAdmin, GetDomainAdmin and RemoveDomainAdmin. The synchronization interval Guid appears in SetCheckOUInterval and GetCheckOUInterval. The default policy Guid appears in GetPolicyList, SetDefaultPolicy and UnSetDefaultPolicy. Every reader repeats the same sequence: fetch with GetObject and CompiledQuery_GetMiscInfoById, test for null and empty Content, then interpret the text. The two writers that use InsertOrUpdate each build an identical MiscInfo initializer by hand. A typo in any one of those copies would quietly split a writer from its reader, and nothing in the code would catch it.

The interpretation step is where the real faults are. GetCheckOUInterval starts from 10 and calls Int32.TryParse(misc.Content, out interval) whenever the content is not empty. TryParse always writes its out argument, so content such as "abc" turns the 10 into 0. The existing comment says as much. Parsable content is also returned unchecked: "0" returns 0 and "-5" returns -5. SetCheckOUInterval lets both in, because it stores interval.ToString() for any int. The server probably uses this value as a polling period in minutes, so a zero or negative result is never a sensible answer.

GetPolicyList has a sharper failure. It does new Guid(misc.Content) on whatever non-empty text is stored, and that throws FormatException for anything that is not a Guid string. The Windows service builds a BusinessFacade("System") and calls GetPolicyList to fill its policy cache. One damaged settings row would therefore stop the whole policy list from loading, even though the policy rows themselves are fine. The default ID is only one optional field of the result, and losing it is far less harmful than losing the list.

I want one place that names each row's Guid, one read path that turns "missing or empty" into a single answer, and one write path for the upsert. On top of that, each reader gets an interpretation that cannot fail worse than "no value". I will put a small region at the top of the class holding three private static readonly Guids, DomainAdminMiscInfoId, CheckOUIntervalMiscInfoId and DefaultPolicyMiscInfoId, plus a DefaultCheckOUInterval constant of 10. The region also gets two helpers. GetMiscInfoContent(Guid) returns the content, or null when the row is missing or its content is empty. SaveMiscInfoContent(Guid, objectName, content) builds the MiscInfo with the current UserName and time and calls InsertOrUpdate exactly as the two setters do today.

The Guid values and ObjectName strings stay character for character. These rows already exist in deployed databases, and the IDs are the only link between old data and the new code. The stored content formats also stay the same. The interval is still written as interval.ToString(). The default policy is still written as x_ID.ToString() by the unchanged delegate in SetDefaultPolicy. The domain account is still the encrypted "name|password" text.

I considered moving SetDefaultPolicy, RemoveDomainAdmin and UnSetDefaultPolicy onto the insert-or-update helper as well, but I am not doing it. They go through DataAccessHelper.Update with a placeholder entity and a delegate, and they deliberately write only Content. SetDefaultPolicy does not set ObjectName, and I do not know what ObjectName those rows carry today. Switching them to a full upsert could change columns on existing rows and the behaviour when the row is missing. Those three calls therefore keep their Update shape and only swap the Guid literal for the named field. The comment in UnSetDefaultPolicy that explains why a null Content clears the default needs rewording, because the empty test now sits in GetMiscInfoContent rather than in GetPolicyList itself.

For the interval I am putting the rule on both sides. SetCheckOUInterval throws before the ExecutionLog scope is entered when interval <= 0. No row and no admin event are written for such a value. The exception uses the existing VerifyFormat_Message with "Synchronization interval" as its argument, in the same style as ValidateClient's format errors. GetCheckOUInterval parses into a separate local and only accepts the result when it parses and is above zero. Anything else leaves the default of 10 and writes an Info line that includes the stored text. The read-side check still matters after the write side is fixed, because rows saved before this change may already hold 0 or a negative number. The plural-suffix logic in the admin event text is untouched and its comment stays accurate.

For the default policy I am switching to Guid.TryParse. A value that parses becomes DefaultPolicy as before. A value that does not parse is ignored with an Info line, so DefaultPolicy keeps its initial value, just as it does for a missing or cleared row. The summary of GetPolicyList and the inline comment that currently warns about FormatException both get reworded to say this. The returned PolicyInfoList is unaffected.

GetDomainAdmin moves to GetMiscInfoContent and decrypts the returned string. Its three empty-result cases (no row, empty content, no '|' after decrypting) are exactly what they were, so the comment above the outputs remains true. SetDomainAdmin keeps its TransactionScope around the save and LogAdminEvent. It just calls SaveMiscInfoContent inside that scope, and I am pointing the comment about the row key at the named field. The class-level header still describes fixed Guids linking writers to readers, which is still accurate.

Some concrete cases. A stored interval of "abc" returns 0 today and will return 10. A stored "0" returns 0 today and will return 10. A stored "15" returns 15 both now and after. SetCheckOUInterval(0) today writes "0" and logs "Set synchronization interval: 0 minute."; afterwards it throws and writes nothing. SetCheckOUInterval(1) still stores "1" and logs "1 minute". On the policy side, a stored default of "not-a-guid" makes GetPolicyList throw FormatException today. Afterwards it returns every policy with DefaultPolicy unset. A stored value equal to some x_ID.ToString() yields that Guid both now and after.

Some edge cases. Leading or trailing whitespace around a number such as " 20 " is accepted by Int32.TryParse with default styles, which matches today's parse, so I am not narrowing what counts as valid. Guid.TryParse accepts the same formats the Guid constructor did, so every value SetDefaultPolicy could ever have written still parses. Int32.MaxValue is positive and passes. I am adding no upper bound, because nothing in this code suggests one. ExecutionLog scopes and TransactionScope boundaries stay where they are, apart from the interval rejection happening before any scope opens.

Tests should pin down a few things. GetCheckOUInterval should return 10 for a missing row, empty content, "abc", "0" and "-3", and the stored number for "7". SetCheckOUInterval should throw for 0 and -1 and leave the row and the admin event log untouched. It should still store "1" and "30" with the unchanged event text. GetPolicyList should return the full list with no default when the row holds a non-Guid string, and the right default after SetDefaultPolicy. A round trip of SetDomainAdmin with saving on, then GetDomainAdmin, then RemoveDomainAdmin, then GetDomainAdmin should give the same values as before, which shows that the renamed Guid still reaches the same row.

@@ -34,6 +34,61 @@
     /// </summary>
     public partial class BusinessFacade
     {
+        #region Stored settings
+        /// <summary>
+        /// Fixed ID of the MiscInfo row holding the encrypted domain query account.
+        /// </summary>
+        private static readonly Guid DomainAdminMiscInfoId = new Guid("53047940-f81c-4512-8db2-b2bea0671e8d");
+
+        /// <summary>
+        /// Fixed ID of the MiscInfo row holding the synchronization interval in minutes.
+        /// </summary>
+        private static readonly Guid CheckOUIntervalMiscInfoId = new Guid("43f0e8b9-5f7d-46c6-ba24-272c7d9c883e");
+
+        /// <summary>
+        /// Fixed ID of the MiscInfo row holding the default policy ID.
+        /// </summary>
+        private static readonly Guid DefaultPolicyMiscInfoId = new Guid("a901d8df-ba91-4df9-8ad3-effed22e7a8f");
+
+        /// <summary>
+        /// Interval in minutes returned when no usable interval is stored.
+        /// </summary>
+        private const int DefaultCheckOUInterval = 10;
+
+        /// <summary>
+        /// Returns the Content of the MiscInfo row with the given ID, or null when the row is
+        /// missing or its content is empty.
+        /// </summary>
+        private static string GetMiscInfoContent(Guid id)
+        {
+            MiscInfo misc = DataAccessHelper.GetObject<MiscInfo, Guid>(id, LinqQueries.CompiledQuery_GetMiscInfoById);
+            if (misc == null || string.IsNullOrEmpty(misc.Content))
+            {
+                return null;
+            }
+            return misc.Content;
+        }
+
+        /// <summary>
+        /// Inserts or updates the MiscInfo row with the given ID, stamping the current user and
+        /// time. Callers that need the write to commit with an admin event wrap this call in
+        /// their own TransactionScope.
+        /// </summary>
+        private void SaveMiscInfoContent(Guid id, string objectName, string content)
+        {
+            MiscInfo misc = new MiscInfo()
+            {
+                ID = id,
+                Content = content,
+                ObjectName = objectName,
+                LastModificationPerson = this.UserName,
+                LastModificationTime = DateTime.Now
+            };
+
+            DataAccessHelper.InsertOrUpdate(misc, LinqQueries.CompiledQuery_GetMiscInfoById, misc.ID);
+        }
+        #endregion
+
         /// <summary>
         /// Checks three things in order: this host is in a domain, adminName is in domain-user
         /// form, and the credentials validate against the host's domain. Any failed check throws.
@@ -101,18 +156,9 @@
                     // Complete is never reached and the stored account is rolled back with it.
                     using (TransactionScope t = new TransactionScope())
                     {
-                        MiscInfo misc = new MiscInfo()
-                        {
-                            ID = new Guid("53047940-f81c-4512-8db2-b2bea0671e8d"),
-                            Content = content,
-                            ObjectName = "DomainAdmin",
-                            LastModificationPerson = this.UserName,
-                            LastModificationTime = DateTime.Now
-                        };
-
-                        // The row is keyed by the fixed Guid above, which GetDomainAdmin and
+                        // The row is keyed by DomainAdminMiscInfoId, which GetDomainAdmin and
                         // RemoveDomainAdmin also use to find it.
-                        DataAccessHelper.InsertOrUpdate(misc, LinqQueries.CompiledQuery_GetMiscInfoById, misc.ID);
+                        SaveMiscInfoContent(DomainAdminMiscInfoId, "DomainAdmin", content);
 
                         LogAdminEvent(AdminEventCategoryEnum.DomainUser, AdminEventEnum.SetDomainQueryAccount, string.Format("Set domain query account [{0}].", adminName));
                         t.Complete();
@@ -138,11 +184,11 @@
 
             using (ExecutionLog log = new ExecutionLog("Get domain administrator."))
             {
-                MiscInfo misc = DataAccessHelper.GetObject<MiscInfo, Guid>(new Guid("53047940-f81c-4512-8db2-b2bea0671e8d"), LinqQueries.CompiledQuery_GetMiscInfoById);
-                if (misc != null && !string.IsNullOrEmpty(misc.Content))
+                string stored = GetMiscInfoContent(DomainAdminMiscInfoId);
+                if (stored != null)
                 {
                     AESEncryption aes = new AESEncryption();
-                    string content = aes.Decrypt(misc.Content);
+                    string content = aes.Decrypt(stored);
                     // A count of 2 splits at the first '|' only, so a password may contain '|' but
                     // a name must not. For example, "DOM\svc|a|b" reads back as name "DOM\svc" and
                     // password "a|b".
@@ -169,7 +215,7 @@
                     // writes; the other Update calls in this file follow the same placeholder
                     // pattern. The row is blanked rather than deleted, so GetDomainAdmin
                     // afterwards returns empty strings.
-                    DataAccessHelper.Update(new MiscInfo() { ID = new Guid("53047940-f81c-4512-8db2-b2bea0671e8d"), Content = "1" },
+                    DataAccessHelper.Update(new MiscInfo() { ID = DomainAdminMiscInfoId, Content = "1" },
                         delegate (MiscInfo misc)
                         {
                             misc.Content = string.Empty;
@@ -182,27 +228,22 @@
         }
 
         /// <summary>
-        /// Stores the interval as its decimal string in a MiscInfo row under a fixed Guid, which
-        /// GetCheckOUInterval reads back. The value is not range-checked here, so zero or negative
-        /// values are stored as given.
+        /// Stores the interval in minutes as its decimal string in the MiscInfo row keyed by
+        /// CheckOUIntervalMiscInfoId, which GetCheckOUInterval reads back. Zero or negative values
+        /// are rejected before anything is logged or written, since a reader could not use them.
         /// </summary>
         public void SetCheckOUInterval(int interval)
         {
+            if (interval <= 0)
+            {
+                throw new Exception(string.Format(GlobalStrings.VerifyFormat_Message, "Synchronization interval"));
+            }
+
             using (ExecutionLog log = new ExecutionLog(string.Format("Set synchronization interval: {0}.", interval)))
             {
                 using (TransactionScope t = new TransactionScope())
                 {
-
-                    MiscInfo misc = new MiscInfo()
-                    {
-                        ID = new Guid("43f0e8b9-5f7d-46c6-ba24-272c7d9c883e"),
-                        Content = interval.ToString(),
-                        ObjectName = "CheckOUInterval",
-                        LastModificationPerson = this.UserName,
-                        LastModificationTime = DateTime.Now
-                    };
-
-                    DataAccessHelper.InsertOrUpdate(misc, LinqQueries.CompiledQuery_GetMiscInfoById, misc.ID);
+                    SaveMiscInfoContent(CheckOUIntervalMiscInfoId, "CheckOUInterval", interval.ToString());
 
                     // The plural suffix is added only when the interval is above 1: an interval of
                     // 1 logs "1 minute" and 5 logs "5 minutes".
@@ -214,18 +255,30 @@
             }
         }
 
+        /// <summary>
+        /// Returns the stored interval in minutes, or DefaultCheckOUInterval (10) when the row is
+        /// missing, its content is empty, not a whole number, or not above zero.
+        /// </summary>
         public int GetCheckOUInterval()
         {
-            // 10 is the value returned when the row is missing or its content is empty.
-            int interval = 10;
+            int interval = DefaultCheckOUInterval;
             using (ExecutionLog log = new ExecutionLog("Get synchronization interval."))
             {
-                MiscInfo misc = DataAccessHelper.GetObject<MiscInfo, Guid>(new Guid("43f0e8b9-5f7d-46c6-ba24-272c7d9c883e"), LinqQueries.CompiledQuery_GetMiscInfoById);
-                if (misc != null && !string.IsNullOrEmpty(misc.Content))
-                {
-                    // TryParse writes 0 to interval when the content is not a valid Int32, so an
-                    // unparsable stored value yields 0 rather than 10.
-                    Int32.TryParse(misc.Content, out interval);
+                string content = GetMiscInfoContent(CheckOUIntervalMiscInfoId);
+                if (content != null)
+                {
+                    // The value is parsed into its own local so a failed parse cannot overwrite
+                    // the default. Rows saved before SetCheckOUInterval checked its range may
+                    // still hold zero or a negative value; those fall back to the default too.
+                    int storedInterval;
+                    if (Int32.TryParse(content, out storedInterval) && storedInterval > 0)
+                    {
+                        interval = storedInterval;
+                    }
+                    else
+                    {
+                        Logger.Instance.Info("Stored synchronization interval '{0}' is not usable; the default is used.", content);
+                    }
                 }
             }
             return interval;
@@ -499,7 +552,7 @@
         /// <summary>
         /// Combines all PolicyEntity rows with the default policy ID read from a MiscInfo row.
         /// DefaultPolicy keeps its initial value when that row is missing or empty, as it is after
-        /// UnSetDefaultPolicy.
+        /// UnSetDefaultPolicy, and also when its content is not a Guid string.
         /// </summary>
         public PolicyCollection GetPolicyList()
         {
@@ -508,12 +561,21 @@
                 PolicyCollection policyCollection = new PolicyCollection();
 
                 //Get DefaultPolicyID
-                MiscInfo misc = DataAccessHelper.GetObject<MiscInfo, Guid>(new Guid("a901d8df-ba91-4df9-8ad3-effed22e7a8f"), LinqQueries.CompiledQuery_GetMiscInfoById);
-                if (misc != null && !string.IsNullOrEmpty(misc.Content))
-                {
-                    // new Guid throws FormatException if the stored content is not a Guid string.
-                    // SetDefaultPolicy writes x_ID.ToString(), which parses back correctly.
-                    policyCollection.DefaultPolicy = new Guid(misc.Content);
+                string defaultPolicyContent = GetMiscInfoContent(DefaultPolicyMiscInfoId);
+                if (defaultPolicyContent != null)
+                {
+                    // A stored value that is not a Guid string is ignored like an empty one, so a
+                    // damaged row cannot keep the policy list from loading. SetDefaultPolicy
+                    // writes x_ID.ToString(), which always parses back correctly.
+                    Guid defaultPolicy;
+                    if (Guid.TryParse(defaultPolicyContent, out defaultPolicy))
+                    {
+                        policyCollection.DefaultPolicy = defaultPolicy;
+                    }
+                    else
+                    {
+                        Logger.Instance.Info("Stored default policy ID '{0}' is not a Guid and is ignored.", defaultPolicyContent);
+                    }
                 }
 
                 policyCollection.PolicyInfoList = DataAccessHelper.GetList<PolicyInfo>(LinqQueries.CompiledQuery_GetAllPolicyEntitys);
@@ -554,7 +616,7 @@
                 // together, or none of them does.
                 using (TransactionScope t = new TransactionScope())
                 {
-                    DataAccessHelper.Update(new MiscInfo() { ID = new Guid("a901d8df-ba91-4df9-8ad3-effed22e7a8f") },
+                    DataAccessHelper.Update(new MiscInfo() { ID = DefaultPolicyMiscInfoId },
                             delegate(MiscInfo misc)
                             {
                                 misc.Content = policyInfo.x_ID.ToString();
@@ -580,8 +642,9 @@
             using (ExecutionLog log = new ExecutionLog("UnSet default policy."))
             {
                 // Setting Content to null clears the default. GetPolicyList then leaves
-                // DefaultPolicy unset, because it tests the content with IsNullOrEmpty.
-                DataAccessHelper.Update(new MiscInfo() { ID = new Guid("a901d8df-ba91-4df9-8ad3-effed22e7a8f"), Content = string.Empty },
+                // DefaultPolicy unset, because GetMiscInfoContent reports null or empty content
+                // as no value.
+                DataAccessHelper.Update(new MiscInfo() { ID = DefaultPolicyMiscInfoId, Content = string.Empty },
                         delegate(MiscInfo misc)
                         {
                             misc.Content = null;
